Make the press and release calls from this behavior pair up. Today a press can go without its release: if a right press slides off the button, or the mouse is taken away mid-press, the command is told the key went down and never that it came up, so a board key can stay stuck. A mouse up whose press began elsewhere also reports a release nobody asked for, and a second mouse button held together with the first doubles the calls. Every reported press should get exactly one release, for the same command and board button, even if the bindings change or the behavior is detached while held.

The present handlers are stateless. Every PreviewMouseDown on the button runs the command with IsKeyDown true, every PreviewMouseUp runs it with IsKeyDown false, and neither knows about the other. That would be fine for independent notifications, but the flag describes a key being held, and whoever receives it probably keeps a key down until told otherwise. Balance therefore matters more than faithfully echoing each mouse event.

The gap comes from where mouse events go. A WPF Button normally captures the mouse on a left press, so a left release outside its bounds still arrives. A right or middle press takes no such capture, so letting go elsewhere sends the mouse up elsewhere. Even a left press can lose its capture, for instance when another window takes over. In both cases IsKeyDown true has been sent and nothing follows. The reverse also happens: pressing the right button beside the control and releasing over it sends a lone false.

I want the behavior to remember the press it reported: the command it ran, the board button it passed and the mouse button that started it. A non-null remembered command doubles as the held state, so no separate flag can drift out of step. A press is ignored while one is held, or when Command is null. Mouse up ends the press only if it comes from the mouse button that began it, and all mouse buttons remain usable.

Besides mouse up, two events have to end a press: MouseLeave and LostMouseCapture. They can share a handler that releases only when the button does not hold capture. That check keeps a captured left press alive if the pointer wanders off, since its mouse up still comes to the button, while an uncaptured right press ends as the pointer leaves. Capturing the mouse myself for every button is the alternative, but it would mix with the Button's own Click handling and I would have to give the capture back; ending on leave is less intrusive.

Take a right press on the button, a drag off it and a release outside. The present lines give true and nothing more. The new ones give true, then false at the moment the pointer leaves; coming back with the right button still down gives nothing, because only a fresh mouse down starts a press. Now take left down, right down, right up, left up, all over the button. Today that is true, true, false, false. Afterwards it is true at the left down and false at the left up, with the right button ignored.

The release must go to whoever got the press. Command and CommandParameter are dependency properties and may be rebound while the button is held; reading them again at release could tell button B it came up when A went down. Using the remembered values avoids that, including when Command has become null in the meantime. A parameter that is not an IVirtualButtonBoardButton still travels as null, on both calls.

Order matters inside the release. The held state is cleared before the command runs, because the command may itself cause a capture loss, and a normal left mouse up is followed by the Button giving up its capture anyway. With the state already empty, that later event finds nothing to release. The press likewise records its state before executing. Detaching needs the same care: it has to unhook the four handlers and then finish a held press, otherwise a behavior removed mid-press leaves the key down. The header comment should describe the new pairing too.

Tests should pin the recorded sequence of flags and board buttons for a plain click, a right press that leaves, a captured left press that leaves, a lost capture, two overlapping mouse buttons, a mouse up with no press, a parameter changed while held, and a detach while held. Each should end with as many false calls as true ones, and a plain click must still give exactly true then false.

@@ -4,7 +4,9 @@
  * or null when it is another type, plus an IsKeyDown flag. The preview events tunnel, so they
  * reach this behavior before the Button handles the mouse for its Click logic. They fire for any
  * mouse button, CanExecute is never consulted, and a null Command does nothing. Both dependency
- * properties default to null.
+ * properties default to null. Each press reported gets exactly one release, for the command and
+ * button it was reported with. It ends when the mouse button that began it goes up, when the
+ * pointer leaves without capture, when capture is lost, or when the behavior is detached.
  */
 using C9ButtonBoard.Contracts;
 using System.Windows;
@@ -17,6 +19,10 @@
 
     public class KeydownKeyupCommandBehavior : Behavior<Button>
     {
+        // The press being held; _pressedCommand is null when there is none.
+        private ICommand _pressedCommand;
+        private IVirtualButtonBoardButton _pressedButton;
+        private MouseButton _pressedMouseButton;
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(KeydownKeyupCommandBehavior), new PropertyMetadata(null));
@@ -44,22 +50,63 @@
 
             AssociatedObject.PreviewMouseDown += AssociatedObjectOnPreviewMouseDown;
             AssociatedObject.PreviewMouseUp += AssociatedObjectOnPreviewMouseUp;
+            AssociatedObject.MouseLeave += AssociatedObjectOnMouseLost;
+            AssociatedObject.LostMouseCapture += AssociatedObjectOnMouseLost;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.PreviewMouseDown -= AssociatedObjectOnPreviewMouseDown;
+            AssociatedObject.PreviewMouseUp -= AssociatedObjectOnPreviewMouseUp;
+            AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLost;
+            AssociatedObject.LostMouseCapture -= AssociatedObjectOnMouseLost;
+            Release();
+
+            base.OnDetaching();
         }
 
         private void AssociatedObjectOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            Command?.Execute(new VirtualButtonBoardButtonCommandParameter
+            if (e.ChangedButton == _pressedMouseButton)
+                Release();
+        }
+
+        private void AssociatedObjectOnMouseLost(object sender, MouseEventArgs e)
+        {
+            // While the Button holds capture, the mouse up still arrives here.
+            if (!AssociatedObject.IsMouseCaptured)
+                Release();
+        }
+
+        private void Release()
+        {
+            if (_pressedCommand == null)
+                return;
+
+            var command = _pressedCommand;
+            var button = _pressedButton;
+            _pressedCommand = null;
+            _pressedButton = null;
+
+            command.Execute(new VirtualButtonBoardButtonCommandParameter
             {
-                Button = CommandParameter as IVirtualButtonBoardButton,
+                Button = button,
                 IsKeyDown = false,
             });
         }
 
         private void AssociatedObjectOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Command?.Execute(new VirtualButtonBoardButtonCommandParameter
+            if (_pressedCommand != null || Command == null)
+                return;
+
+            _pressedCommand = Command;
+            _pressedButton = CommandParameter as IVirtualButtonBoardButton;
+            _pressedMouseButton = e.ChangedButton;
+
+            _pressedCommand.Execute(new VirtualButtonBoardButtonCommandParameter
             {
-                Button = CommandParameter as IVirtualButtonBoardButton,
+                Button = _pressedButton,
                 IsKeyDown = true,
             });
         }
